When extracted experience pushes a score category up, its row in the target player preview states only the level the player ends at. Nothing in the row's level text says which level that category started from or how many levels the extraction buys, and that is what someone weighing the trade wants to know.

Let a row that gains levels also show its starting level and the number of levels gained. Rows without a gain, and the empty preview, should show neither. Layouts with no place for this must keep working exactly as they do today.

For each category row, the preview writes one level text, "Level {0}" filled with lv, the level after the extraction has been added. The previous level, prevLv, is already at hand in that same loop, but the row's level text never uses it. The nearest hint is the old-fill bar, which by its comment shows only when no level is gained. A missing bar says that something changed, not from where or by how much.

With concrete values, take a category at level 4 that the extraction lifts to level 6. Today the row reads "Level 6", the same text as for a player who was at 6 all along and gains nothing. What I want is for the row to keep "Level 6" and add "Level 4" as the starting point and "+2" as the gain. For a category that stays at 4, the row should read "Level 4" with neither extra, because "+0" beside an unchanged level is noise.

I could fold all of this into the existing label, something like "Level 4 > 6 (+2)". That needs no new references, but it alters the text of every screen that uses this preview, and a label sized for a short level could overflow. Two separate labels let each layout decide where the information goes, or leave it out. They have to be optional: existing prefabs come up with empty references for newly added fields, so the code checks each one on its own. A layout can then take only the gain, only the starting level, both or neither.

The three texts depend on the same pair of levels, so I put them in one method on the row's own class, next to the labels it writes. The alternative is to repeat the null checks and visibility switching both where a player is shown and where the row is cleared. Those two copies could drift apart, and the likely result is a stale gain left on an empty row. With SetLevel both paths pass two numbers and the row settles its own appearance.

Clearing is the case that matters most here. The step 2 and step 4 screens call SetPlayerInfo with a null player as well as with a real one, so a row that has just shown "+2" can be reset to its placeholders. The clearing code writes "Level 0" today, and SetLevel(0, 0) writes the same text. Because the two levels are equal, it also hides both extras. No separate reset routine is needed, and the percent and sliders around that line are left as they are.

The condition is a strict rise, nextLv greater than prevLv, rather than a mere difference. Extraction amounts should only add experience, so a lower result is probably impossible, but if the level lookup ever returned one, a difference test would display "+-1". With the strict test both extras stay hidden and the main label still reports the level it was given. I switch the label's game object instead of blanking its text, so an arrow or icon parented under the label disappears along with it.

The extras belong to the category rows, so they follow isShowAll like the rest of each row: a compact preview that skips the rows does not gain them. I leave the overall level pair alone, since it already presents a before and an after. No signature used by the trade screens changes. The header comment should mention the new row behaviour, because it is where the preview's output is summed up. The labels still have to be placed and assigned in whichever prefabs want them.

A test should pin the row at three points: 4 to 6 gives "Level 6", "Level 4" and "+2" with both extras active; 4 to 4 gives "Level 4" with both inactive; and a clear after the first case gives "Level 0" with both inactive again. It should also run the first case with each extra unassigned in turn, and with both unassigned, where the main label must still read "Level 6" and nothing may throw.

@@ -5,7 +5,8 @@
  * fills the header, then for each category adds the extraction to the current experience. It asks
  * TFPermanentData for the resulting level and percent, and sums those levels into the predicted
  * overall level. isShowAll controls only the per-category rows and totals; the level pair is
- * always set.
+ * always set. A category row whose level rises can also show the level it starts from and the
+ * number of levels gained, if the layout assigns the labels for them.
  */
 using UnityEngine;
 
@@ -41,6 +42,14 @@
 		public UILabel labelExp;
 		public UILabel labelExtractionExp;
 		public UILabel labelLv;
+		/// <summary>
+		/// Optional: the level before the extraction is added. Shown only when the level rises.
+		/// </summary>
+		public UILabel labelLvBefore;
+		/// <summary>
+		/// Optional: the number of levels gained, as "+n". Shown only when the level rises.
+		/// </summary>
+		public UILabel labelLvGain;
 		public UILabel labelPercent;
 		/// <summary>
 		/// progressExpPrev holds the current fill and is shown only when the level does not change;
@@ -49,6 +58,28 @@
 		public UISlider progressExpPrev;
 		public UISlider progressExpNext;
 		public UILabel labelTotalExp;
+
+		/// <summary>
+		/// Writes the resulting level and, when it is above prevLv, the starting level and the
+		/// gain. Equal levels hide both extras, which is also how Clear resets a row.
+		/// </summary>
+		public void SetLevel(int prevLv, int nextLv)
+		{
+			labelLv.text = string.Format("Level {0}", nextLv);
+
+			// The whole object is switched, so an arrow or icon under the label goes with it.
+			bool isLevelUp = nextLv > prevLv;
+			if(labelLvBefore != null)
+			{
+				labelLvBefore.gameObject.SetActive(isLevelUp);
+				labelLvBefore.text = string.Format("Level {0}", prevLv);
+			}
+			if(labelLvGain != null)
+			{
+				labelLvGain.gameObject.SetActive(isLevelUp);
+				labelLvGain.text = string.Format("+{0}", nextLv - prevLv);
+			}
+		}
 	}
 
 	void Clear()
@@ -79,7 +110,8 @@
 				// Repositioned after each text change, so the row is laid out for the new text.
 				expInfo[i].layout.Reposition();
 				expInfo[i].labelTotalExp.text = "0";
-				expInfo[i].labelLv.text = string.Format("Level {0}", 0);
+				// No gain, so a level-up left from the previous player is hidden as well.
+				expInfo[i].SetLevel(0, 0);
 				expInfo[i].labelPercent.text = "0%";
 				expInfo[i].progressExpPrev.sliderValue = 0f;
 				expInfo[i].progressExpNext.sliderValue = 0f;
@@ -143,7 +175,7 @@
 				expInfo[i].labelExtractionExp.text = string.Format("+{0}", extractionExp[i]);
 				expInfo[i].layout.Reposition();
 				expInfo[i].labelTotalExp.text = totalExp.ToString();
-				expInfo[i].labelLv.text = string.Format("Level {0}", lv);
+				expInfo[i].SetLevel(prevLv, lv);
 				expInfo[i].labelPercent.text = string.Format("{0}%", nPercent);
 				// The old-fill bar shows only when no level is gained, since its percent belongs
 				// to the old level.
